The pretest screen accepts and saves any score. A correct count larger than the question count is sent with a negative wrong count and a percentage above 100. A count cell left empty makes saving stop with an unhandled cast error.

Scores should be checked both while typing and before saving:

- Count cells should only take whole numbers of zero or more.
- The grid should flag any group where the correct answers exceed the questions.
- Saving should refuse to send anything while an edited row is invalid, and tell the user which student and which test group is wrong.

Today the grid treats the SOAL and BENAR cells of the five groups as free numeric input. gvData_CellValueChanged marks the current row with is_edit = "Y". For each group it writes benar / soal * 100 into the percentage cell, or 0 when either count is zero. Nothing compares the two counts. With 40 questions and 50 correct in the Japanese group, the grid shows 125 in jpng_presentase.

On save, PopulateNilai builds the payload for that row. It sends jmlSoal 40, benar 50, salah = 40 - 50 = -10 and presentase 125. These are stored as if they were real results. Negative counts pass through the same way.

The second weakness is in the casts. PopulateNilai unboxes every count with (int) row[...]. If a count column of a row that is not marked "N" holds DBNull, for example a cell the user emptied, the cast throws InvalidCastException. That happens inside tbSave_Click after the user has already confirmed. The whole PopulateNilai pass runs before any service call, so nothing is saved. The user does, however, get an unhandled exception instead of a message saying what is missing.

I want three layers, each covering what the others cannot.

The first layer is a CellValidating handler. It applies only to columns whose name ends in "_jml_soal" or "_jml_benar". It rejects any text that is not a whole number of zero or more: it cancels the edit and puts a message in the row's ErrorText. The "_jml_salah" columns are not matched by those suffixes, so the hidden SALAH columns are left alone. An empty cell has to be accepted. CellValidating fires whenever the current cell loses focus, edited or not. A row that arrives from the query with a null count would otherwise trap the user in that cell. Empty input therefore passes here and is caught at save time instead. A small CellEndEdit handler clears the row ErrorText, so a message does not linger after the user presses Escape on a rejected edit.

The second layer sits in gvData_CellValueChanged. It is the cross-field check: whether BENAR exceeds SOAL can only be judged once both values are committed. Before recomputing a group's percentage, the handler sets the ErrorText of that group's BENAR cell to a short message when benar is larger than soal, and clears it otherwise. I use the cell's ErrorText rather than the row's on purpose. The row ErrorText belongs to the input check above and is cleared by CellEndEdit. That clearing must not wipe the cross-field flag, which is set during the value push, before CellEndEdit runs.

I leave the percentage rule exactly as it is. 30 of 40 still shows 75, and 50 of 40 still shows 125, now next to an error mark. Setting ErrorText does not raise CellValueChanged, so the isCellChanging guard and the Mono note keep their meaning.

The third layer is a save-time check run before the confirmation box. It walks the same rows PopulateNilai would send: every row whose is_edit is not "N". For each group it reports three things:

- an empty SOAL or BENAR,
- a negative count, because rows from the database never pass through CellValidating,
- BENAR above SOAL.

Each message names the student from emp_name and the group by the label the toolbar boxes already show, such as Bahasa Jepang or Gambar. If anything is reported, tbSave_Click shows at most ten lines plus a count of the rest, and returns without saving or re-running the search.

Checking before the confirmation, not after, means the user is not asked "are you sure" about data that will be refused anyway. The null check compares against DBNull.Value rather than testing "is int". If the query ever returned another integer type, PopulateNilai's casts would still fail exactly as they do today. A type test would instead turn that into a misleading "not filled in" message.

The five groups are currently spelled out five times in the percentage code and five times in PopulateNilai. Adding a third copy for validation would invite drift between what is checked and what is sent. I introduce one table of groups: column prefix, testTypeCode and display name. It goes in the same order as fidArray and the toolbar boxes: jpng/JPNG/Bahasa Jepang, gmbr/GMBR/Gambar, pjml/PJML/Penjumlahan, math/MATH/Matematika, ktlt/KTLT/Ketelitian.

The grid handler, the save check and PopulateNilai all loop over that table. PopulateNilai still produces five PretestNilai entries in the order JPNG, GMBR, PJML, MATH, KTLT. Each entry still has salah as soal minus benar and presentase truncated from GetPresentaseValue. The payload sent to EmpSetupDataService is therefore unchanged for valid data.

I considered putting validation inside PopulateNilai and throwing. I also considered skipping invalid rows silently. Throwing keeps the crash, just with a nicer text. Skipping would save part of what the user entered and hide the rest, and the following search would throw away the skipped edits. All-or-nothing with a list of problems is the behaviour a user can act on.

I also considered clamping BENAR to SOAL automatically. That would invent data, which is the wrong move for exam results.

For one example, take a row with is_edit "Y" and an empty gmbr_jml_benar. Today, pressing Simpan and confirming throws InvalidCastException from PopulateNilai. After the change, no confirmation appears. The user sees a warning whose line reads the student name followed by "Gambar : jumlah soal / benar belum diisi", and nothing is sent.

For a second example, a row with jpng_jml_soal 40 and jpng_jml_benar 50 is flagged on the BENAR cell as soon as the value is committed. On save the user is told the correct count (50) exceeds the question count (40). A row with 30 of 40 in every group saves exactly as before, with presentase 75 and salah 10.

Some things stay as they are:

- Error marks live on grid cells and rows. A new search rebinds the grid and clears them, just as it clears unsaved edits, and I extend that comment in btnCari_Click to say so.
- Typing a negative number is now rejected at the cell. Negative values loaded from the database still display, but they block saving until corrected.
- Rows marked "N" are neither checked nor sent, as before.
- The export path is untouched. It still writes whatever the bound table holds, including flagged values.

The class header comment, the PopulateNilai summary and the tbSave_Click summary all describe the old save flow. I rewrite them so they mention the check.

A test should pin down four things. First, saving with BENAR greater than SOAL in one group calls PretestNilaiSaveUpdate zero times. Second, an empty count produces a message instead of an exception. Third, a valid row yields the same five PretestNilai entries, with the same codes and values, as before. Fourth, the CellValidating check rejects "-1" and "abc" but accepts "" and "0".

@@ -2,8 +2,10 @@
  * A screen for entering pretest scores in five test groups for students found by a search.
  * btnCari_Click builds a filter fragment from the left panel, formats it into a report query,
  * loads the result into dtPretest and binds the grid, styling columns from fidArray. Editing a
- * grid row marks it with is_edit = "Y" and recomputes that row's percentage columns. On save,
- * PopulateNilai turns rows of dtPretest into NilaiSiswa objects, each is sent through
+ * grid row marks it with is_edit = "Y", recomputes that row's percentage columns and flags a group
+ * whose correct count exceeds its question count. Count cells accept only whole numbers of zero or
+ * more. On save, the rows to send are checked first and nothing is saved while any is invalid;
+ * otherwise PopulateNilai turns rows of dtPretest into NilaiSiswa objects, each is sent through
  * EmpSetupDataService, and the search runs again. Saving and exporting both work on the table from
  * the last search.
  */
@@ -102,6 +104,17 @@
                                              {"ktlt_jml_salah","SALAH",0},
                                              {"ktlt_presentase","%",50},
                                              {"is_edit","Edit",0} };
+
+        /// <summary>
+        /// The five score groups in fidArray order. Each row holds the column prefix, the
+        /// testTypeCode sent on save and the name used in messages, matching the coloured toolbar
+        /// boxes. The grid check, the save check and PopulateNilai all loop over it.
+        /// </summary>
+        string[,] groupArray = new string[,] {{"jpng","JPNG","Bahasa Jepang"},
+                                              {"gmbr","GMBR","Gambar"},
+                                              {"pjml","PJML","Penjumlahan"},
+                                              {"math","MATH","Matematika"},
+                                              {"ktlt","KTLT","Ketelitian"} };
 
         protected override void Dispose(bool disposing)
         {
@@ -172,6 +185,8 @@
             this.gvData.TabIndex = 0;
             this.gvData.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gvData_CellFormatting);
             this.gvData.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gvData_CellValueChanged);
+            this.gvData.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.gvData_CellValidating);
+            this.gvData.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gvData_CellEndEdit);
             // 
             // label2
             // 
@@ -501,7 +516,7 @@
             dtPretest = accSrv.ExecSql4Report(strSqlMain, null);
             accSrv = null;
             this.Cursor = Cursors.Default;
-            // Rebinding discards any unsaved edits from the previous result.
+            // Rebinding discards any unsaved edits and error marks from the previous result.
             gvData.DataSource = dtPretest;
 
             // Freezes the second column and those left of it so the name stays visible while
@@ -590,59 +605,70 @@
 
             // For each group, if either the question count or the correct count is zero, the
             // percentage is 0, which also avoids dividing by zero. Otherwise it is benar / soal *
-            // 100; for example, 30 of 40 gives 75.
-            if (ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["jpng_jml_soal"].Value) == 0
-                || ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["jpng_jml_benar"].Value) == 0)
-            {
-                gvData.CurrentRow.Cells["jpng_presentase"].Value = 0;
-            }
-            else
-            {
-                gvData.CurrentRow.Cells["jpng_presentase"].Value = ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["jpng_jml_benar"].Value) / ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["jpng_jml_soal"].Value) * 100;
-            }
-
-            if (ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["gmbr_jml_soal"].Value) == 0
-                || ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["gmbr_jml_benar"].Value) == 0)
-            {
-                gvData.CurrentRow.Cells["gmbr_presentase"].Value = 0;
-            }
-            else
-            {
-                gvData.CurrentRow.Cells["gmbr_presentase"].Value = ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["gmbr_jml_benar"].Value) / ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["gmbr_jml_soal"].Value) * 100;
-            }
-
-            if (ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["pjml_jml_soal"].Value) == 0
-                || ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["pjml_jml_benar"].Value) == 0)
-            {
-                gvData.CurrentRow.Cells["pjml_presentase"].Value = 0;
-            }
-            else
-            {
-                gvData.CurrentRow.Cells["pjml_presentase"].Value = ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["pjml_jml_benar"].Value) / ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["pjml_jml_soal"].Value) * 100;
-            }
-
-            if (ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["math_jml_soal"].Value) == 0
-                || ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["math_jml_benar"].Value) == 0)
-            {
-                gvData.CurrentRow.Cells["math_presentase"].Value = 0;
-            }
-            else
-            {
-                gvData.CurrentRow.Cells["math_presentase"].Value = ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["math_jml_benar"].Value) / ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["math_jml_soal"].Value) * 100;
-            }
-
-            if (ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["ktlt_jml_soal"].Value) == 0
-                || ModUtils.GetFieldForInt(gvData.CurrentRow.Cells["ktlt_jml_benar"].Value) == 0)
-            {
-                gvData.CurrentRow.Cells["ktlt_presentase"].Value = 0;
-            }
-            else
-            {
-                gvData.CurrentRow.Cells["ktlt_presentase"].Value = ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["ktlt_jml_benar"].Value) / ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["ktlt_jml_soal"].Value) * 100;
+            // 100; for example, 30 of 40 gives 75. A correct count above the question count is
+            // flagged on the BENAR cell; the save check refuses such rows.
+            for (int g = 0; g < groupArray.GetLength(0); g++)
+            {
+                String prefix = groupArray[g, 0];
+                DataGridViewCell cellSoal = gvData.CurrentRow.Cells[prefix + "_jml_soal"];
+                DataGridViewCell cellBenar = gvData.CurrentRow.Cells[prefix + "_jml_benar"];
+                DataGridViewCell cellPresentase = gvData.CurrentRow.Cells[prefix + "_presentase"];
+
+                if (ModUtils.GetFieldForInt(cellBenar.Value) > ModUtils.GetFieldForInt(cellSoal.Value))
+                {
+                    cellBenar.ErrorText = "Jumlah benar melebihi jumlah soal";
+                }
+                else
+                {
+                    cellBenar.ErrorText = String.Empty;
+                }
+
+                if (ModUtils.GetFieldForInt(cellSoal.Value) == 0
+                    || ModUtils.GetFieldForInt(cellBenar.Value) == 0)
+                {
+                    cellPresentase.Value = 0;
+                }
+                else
+                {
+                    cellPresentase.Value = ModUtils.GetFieldForNum(cellBenar.Value) / ModUtils.GetFieldForNum(cellSoal.Value) * 100;
+                }
             }
             // Cleared only after all five groups are written, so the nested events from those
             // writes are ignored.
             isCellChanging = false;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers of zero or more in the SOAL and BENAR columns. An empty cell
+        /// passes, because this runs whenever a cell loses focus and rows may load with empty
+        /// counts; the save check reports those instead.
+        /// </summary>
+        private void gvData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            String colName = gvData.Columns[e.ColumnIndex].Name;
+            if (!colName.EndsWith("_jml_soal") && !colName.EndsWith("_jml_benar")) return;
+
+            String text = Convert.ToString(e.FormattedValue).Trim();
+            int nilai;
+            if (text != String.Empty && (!int.TryParse(text, out nilai) || nilai < 0))
+            {
+                gvData.Rows[e.RowIndex].ErrorText = "Nilai harus angka bulat 0 atau lebih";
+                e.Cancel = true;
+                return;
+            }
+
+            gvData.Rows[e.RowIndex].ErrorText = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the input message of gvData_CellValidating, also when the edit is abandoned with
+        /// Escape. The BENAR flag of gvData_CellValueChanged lives on the cell and stays.
+        /// </summary>
+        private void gvData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            gvData.Rows[e.RowIndex].ErrorText = String.Empty;
         }
 
         /// <summary>
@@ -662,9 +688,10 @@
 
         /// <summary>
         /// Builds one NilaiSiswa per row of dtPretest whose is_edit is not "N". Each has today's
-        /// date as the test date and five PretestNilai entries, one per group code. The casts unbox
-        /// the values, so emp_id must be a long and the counts must be non-null ints, or the cast
-        /// throws.
+        /// date as the test date and five PretestNilai entries, one per row of groupArray in its
+        /// order. The casts unbox the values, so emp_id must be a long and the counts must be ints;
+        /// tbSave_Click runs ValidateNilai first, so empty counts are reported there instead of
+        /// reaching these casts.
         /// </summary>
         private void PopulateNilai()
         {
@@ -685,11 +712,13 @@
                 nilaiS.nilai = new List<PretestNilai>();
                 // salah is recomputed as soal minus benar, not read from the grid. The percentage
                 // is truncated to an int: 2 of 3 gives 66.67, stored as 66.
-                nilaiS.nilai.Add(new PretestNilai { testTypeCode = "JPNG", jmlSoal = (int) row["jpng_jml_soal"], benar = (int) row["jpng_jml_benar"], salah = (int) row["jpng_jml_soal"] - (int) row["jpng_jml_benar"], presentase = (int) GetPresentaseValue((int) row["jpng_jml_soal"], (int) row["jpng_jml_benar"])});
-                nilaiS.nilai.Add(new PretestNilai { testTypeCode = "GMBR", jmlSoal = (int) row["gmbr_jml_soal"], benar = (int) row["gmbr_jml_benar"], salah = (int) row["gmbr_jml_soal"] - (int) row["gmbr_jml_benar"], presentase = (int) GetPresentaseValue((int) row["gmbr_jml_soal"], (int) row["gmbr_jml_benar"])});
-                nilaiS.nilai.Add(new PretestNilai { testTypeCode = "PJML", jmlSoal = (int) row["pjml_jml_soal"], benar = (int) row["pjml_jml_benar"], salah = (int) row["pjml_jml_soal"] - (int) row["pjml_jml_benar"], presentase = (int) GetPresentaseValue((int) row["pjml_jml_soal"], (int) row["pjml_jml_benar"])});
-                nilaiS.nilai.Add(new PretestNilai { testTypeCode = "MATH", jmlSoal = (int) row["math_jml_soal"], benar = (int) row["math_jml_benar"], salah = (int) row["math_jml_soal"] - (int) row["math_jml_benar"], presentase = (int) GetPresentaseValue((int) row["math_jml_soal"], (int) row["math_jml_benar"])});
-                nilaiS.nilai.Add(new PretestNilai { testTypeCode = "KTLT", jmlSoal = (int) row["ktlt_jml_soal"], benar = (int) row["ktlt_jml_benar"], salah = (int) row["ktlt_jml_soal"] - (int) row["ktlt_jml_benar"], presentase = (int) GetPresentaseValue((int) row["ktlt_jml_soal"], (int) row["ktlt_jml_benar"])});
+                for (int g = 0; g < groupArray.GetLength(0); g++)
+                {
+                    String prefix = groupArray[g, 0];
+                    int soal = (int) row[prefix + "_jml_soal"];
+                    int benar = (int) row[prefix + "_jml_benar"];
+                    nilaiS.nilai.Add(new PretestNilai { testTypeCode = groupArray[g, 1], jmlSoal = soal, benar = benar, salah = soal - benar, presentase = (int) GetPresentaseValue(soal, benar)});
+                }
 
                 listSiswa.Add(nilaiS);
             }
@@ -710,11 +739,76 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, rebuilds listSiswa and saves each student with its own
-        /// EmpSetupDataService call, one after another.
+        /// Checks the same rows PopulateNilai would send (is_edit not "N"). Each group must have
+        /// both counts filled, neither negative, and benar no larger than soal. Returns one message
+        /// per problem, naming the student and the group; an empty list means the save may go on.
+        /// </summary>
+        private List<String> ValidateNilai()
+        {
+            List<String> errors = new List<String>();
+
+            if (dtPretest == null) { return errors; }
+
+            foreach (DataRow row in dtPretest.Rows)
+            {
+                if (row["is_edit"].ToString() == "N") { continue; }
+
+                String nama = row["emp_name"].ToString();
+                for (int g = 0; g < groupArray.GetLength(0); g++)
+                {
+                    String prefix = groupArray[g, 0];
+                    object soalValue = row[prefix + "_jml_soal"];
+                    object benarValue = row[prefix + "_jml_benar"];
+
+                    if (soalValue == DBNull.Value || benarValue == DBNull.Value)
+                    {
+                        errors.Add(String.Format("{0} - {1} : jumlah soal / benar belum diisi", nama, groupArray[g, 2]));
+                        continue;
+                    }
+
+                    int soal = (int) soalValue;
+                    int benar = (int) benarValue;
+                    if (soal < 0 || benar < 0)
+                    {
+                        errors.Add(String.Format("{0} - {1} : jumlah soal / benar tidak boleh negatif", nama, groupArray[g, 2]));
+                    }
+                    else if (benar > soal)
+                    {
+                        errors.Add(String.Format("{0} - {1} : jumlah benar ({2}) melebihi jumlah soal ({3})", nama, groupArray[g, 2], benar, soal));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the rows to send and stops with a list of problems if any is invalid, so nothing
+        /// is saved. Otherwise asks for confirmation, rebuilds listSiswa and saves each student with
+        /// its own EmpSetupDataService call, one after another.
         /// </summary>
         private void tbSave_Click(object sender, EventArgs e)
         {
+            List<String> errors = ValidateNilai();
+            if (errors.Count > 0)
+            {
+                // Lists at most ten problems so the message box stays on screen; the count of the
+                // rest follows.
+                StringBuilder sbMsg = new StringBuilder("Data nilai belum valid, tidak ada yang disimpan :");
+                for (int i = 0; i < errors.Count && i < 10; i++)
+                {
+                    sbMsg.AppendLine();
+                    sbMsg.Append("- " + errors[i]);
+                }
+                if (errors.Count > 10)
+                {
+                    sbMsg.AppendLine();
+                    sbMsg.Append(String.Format("... dan {0} lainnya", errors.Count - 10));
+                }
+                MessageBox.Show(sbMsg.ToString(), "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (MessageBox.Show("Data nilai pretest akan disimpan, Anda Yakin ?","Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) 
             {
                 return;
